When a study block's stored dates cannot be read, the failures say almost nothing useful. The date getters throw the framework's generic parse error, which does not say which block or which date field is broken. The display strings show the same "Ops something is wrong..." text whether the date is simply absent, absent because the block is a default week, or present but unreadable.

Reading a bad stored date should raise an error that names the block, the field and the offending value. The display text should tell these cases apart, so users and maintainers can see what is actually wrong.

Both `StartDateTime` and `EndDateTime` end in a bare `DateTime.Parse` on the stored string. For a non-default block, a null value is first replaced with today, or today plus ten days. Any other value goes straight to `Parse`. If the database holds something malformed, the caller gets a `FormatException` whose message only repeats the string. It does not say which block it came from or whether the start or the end date is at fault.

The validator walks from `StartDateTime` to `EndDateTime` to check a block's range. A bad row there surfaces as a context-free exception from deep inside a loop, so the place where the error is raised is the right place to make it descriptive.

The display properties `StartDateStr` and `EndDateStr` have the opposite weakness. They never throw, but they collapse three different situations into one message. The first is a default block, which by design has no dates. Its comment even says it shows the fallback message rather than `emptyDateTime`. The second is a non-default block whose string is null. These properties read the raw string and never run the getter's fill-in, so a new block can show the fallback. The third is a string that is present but cannot be parsed. Only the third is really "something wrong", and it is the one case where seeing the bad value would help.

I want one private helper for each concern, because the start and end paths are duplicated line for line. `ParseStoredDate(value, propertyName)` uses `DateTime.TryParse`, with the same current-culture defaults that `Parse` uses today. It returns the parsed value on success. On failure it throws a `FormatException` that names the block by `Id`, or says "(unsaved)" when `Id` is null. The message also gives the property name and the quoted value, and notes that dates are stored as sortable "s"-pattern strings.

I keep the exception type as `FormatException`, so any code that catches it today still catches it. Only the message changes. I considered an `InvalidOperationException` or a custom type. That would break any existing catch, and the input really is a format problem, so I stay with the existing type.

`FormatStoredDate(value, label)` returns the "dd MMMM yyyy" text when the value parses, exactly as now. For a null or blank value it returns "No start date (default week)" on a default block and "No start date set" otherwise. For anything else it returns "Unreadable start date: "…"" with the raw value quoted. The label is passed in, so the end date reads "No end date set" and so on. I have to update the comment above the `StartDateStr` body, because after this change a default block with no `StartDate` no longer shows the fallback message. The comment should say it reports having no start date.

The null-handling branch in the getters stays exactly where it is. The `IsDefault` early return still gives `emptyDateTime`, and a missing value is still written back before parsing, so the helper is only reached with a non-null string. An empty string was never treated as missing by the getters, and I keep it that way. It now produces the descriptive `FormatException` instead of the generic one, which is the point. The setters also stay silent on default blocks. Making them throw would change behaviour that the add/edit screen probably relies on when it binds date pickers to a default week.

Here are two examples. Take a saved block with `Id` 7 whose `StartDate` holds "not a date". Today, reading `StartDateTime` throws a `FormatException` carrying only the framework's generic wording about the string. `StartDateStr` returns "Ops something is wrong...". After the change the getter throws with "StudyBlock 7 has an unreadable StartDate value "not a date". Dates are stored as sortable "s"-pattern strings such as 2024-01-31T00:00:00.", and `StartDateStr` returns "Unreadable start date: "not a date"". Now take a default block created as `new StudyBlock { IsDefault = true, Tag = "Default Week" }`. Its `StartDate` is null, so `StartDateStr` today returns "Ops something is wrong..." and afterwards returns "No start date (default week)". A valid value such as "2024-03-04T00:00:00" still gives "04 March 2024" in both versions and parses to the same `DateTime`.

The old "Ops something is wrong..." text disappears entirely, and that is visible to anything that binds these properties. That is intended, since the task asks for distinguishable text. `StudyPerWeekStr`, the weekday lengths and `StudyPerWeek` are untouched.

Tests should pin down the following. A malformed start or end string makes the matching getter throw a `FormatException` whose message contains the property name, the value and the block id, or "(unsaved)" for a block without an id. Each display property returns the three distinct texts for default-and-missing, missing and unreadable values. A well-formed "s" string still round-trips through the setter and getter, since `PlanRuleTests` sets `EndDateTime` and depends on that.

@@ -66,6 +66,41 @@
         /// </summary>
         DateTime emptyDateTime = new DateTime(0001, 01,01);
 
+        /// <summary>
+        /// Parses a stored date string. Throws a FormatException that names the block, the field and
+        /// the offending value when the string cannot be read.
+        /// </summary>
+        private DateTime ParseStoredDate(string value, string propertyName)
+        {
+            if (DateTime.TryParse(value, out var dt))
+            {
+                return dt;
+            }
+            string blockName = Id.HasValue ? Id.Value.ToString() : "(unsaved)";
+            throw new FormatException(
+                $"StudyBlock {blockName} has an unreadable {propertyName} value \"{value}\". " +
+                "Dates are stored as sortable \"s\"-pattern strings such as 2024-01-31T00:00:00.");
+        }
+
+        /// <summary>
+        /// Formats a stored date string for display, telling apart a missing date (with a note for
+        /// default blocks) from one that is present but cannot be read.
+        /// </summary>
+        private string FormatStoredDate(string value, string label)
+        {
+            if (DateTime.TryParse(value, out var dt))
+            {
+                return dt.ToString("dd MMMM yyyy");
+            }
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return IsDefault
+                    ? $"No {label} (default week)"
+                    : $"No {label} set";
+            }
+            return $"Unreadable {label}: \"{value}\"";
+        }
+
         [Ignore]
         public DateTime StartDateTime
         {
@@ -79,7 +114,7 @@
                     // A missing start is set to today and written into StartDate on first read.
                     StartDate = DateTime.Today.ToString("s"); 
                 }
-                return DateTime.Parse(StartDate);
+                return ParseStoredDate(StartDate, nameof(StartDate));
             }
             set
             {
@@ -103,7 +138,7 @@
                     // ten-day range.
                     EndDate = DateTime.Today.AddDays(10).ToString("s"); 
                 }
-                return DateTime.Parse(EndDate);
+                return ParseStoredDate(EndDate, nameof(EndDate));
             }
             set
             {
@@ -119,13 +154,9 @@
         {
             get
             {
-                // Reads the raw string, so a default block with no StartDate shows the fallback
-                // message rather than emptyDateTime.
-                if (DateTime.TryParse(StartDate, out var dt))
-                {
-                    return dt.ToString("dd MMMM yyyy");
-                }
-                return "Ops something is wrong...";
+                // Reads the raw string, so a default block with no StartDate says it has no start
+                // date rather than showing emptyDateTime.
+                return FormatStoredDate(StartDate, "start date");
             }
         }
         
@@ -134,11 +165,7 @@
         {
             get
             {
-                if (DateTime.TryParse(EndDate, out var dt))
-                {
-                    return dt.ToString("dd MMMM yyyy");
-                }
-                return "Ops something is wrong...";
+                return FormatStoredDate(EndDate, "end date");
             }
         }
     }
